When the measurement view keys being sorted hold values of different types, the comparison can fail with only a generic type mismatch error. It does not say which two category keys clashed, so the offending data is hard to find. The failure should name both key values and their types. It should still be an ArgumentException, and sort order must not change.

The general branch of Compare checks only that key1.Key is IComparable and then hands key2.Key straight to CompareTo. The framework's own types refuse an object of a foreign type with an ArgumentException whose text says at most which type was expected. Neither value appears in it, nor does the type that was actually passed. The comparer is used in an OrderBy over groups, and that is evaluated lazily, so the exception surfaces when the sorted sequence is enumerated, possibly well away from the code that built the groups. Whoever reads the log then knows that something did not fit, but not which categories to look at.

Compare is the one spot where both keys are at hand, so I add the information there. I catch the ArgumentException around CompareTo and throw a new ArgumentException that describes both keys, with the first one kept as inner exception. Writing to a trace from here is the obvious alternative, but a sort calls Compare many times, and a separate trace line is easily parted from the exception it explains. Falling back to the text comparison in the last return would hide the mismatch and turn a failure into an ordering, which is a change of behaviour nobody asks for here.

Take key1.Key as the int 5 and key2.Key as the string "abc". Today Int32.CompareTo throws, and its message only says that an Int32 was expected. With the change the message reads: Cannot compare category key '5' (System.Int32) with category key 'abc' (System.String). For the ints 5 and 7 CompareTo returns -1 before and after, since nothing is thrown. The type names matter as much as the values: an int 5 against a short 5 also fails, and the values alone would look identical.

I limit the catch to keys whose runtime types differ. If a type throws an ArgumentException while comparing two of its own instances, the cause is something else, and that exception should pass through untouched. A null key2.Key counts as a different type, so the description has to cope with null; the framework types normally sort null first without throwing, so int 5 against null still gives 1. Callers that catch ArgumentException keep working. The one visible difference besides the text is that a more specific subclass thrown on mismatched types now arrives as the inner exception. Values are formatted with the invariant culture so that messages read the same on every machine.

A test should pin down that an int against a string throws ArgumentException, that the message holds both values and both type names, and that the inner exception is set. It should also check the swapped order, because whichever key comes first does the rejecting, and that two ints still compare as before. The documentation of Compare says nothing of this failure today, so I state it there too.

@@ -19,6 +19,10 @@
 		/// <param name="key1">Key 1</param>
 		/// <param name="key2">Key 2</param>
 		/// <returns>A value less than zero if the first key sorts before the second, zero if both are equal, otherwise a value greater than zero.</returns>
+		/// <exception cref="ArgumentException">
+		/// The category keys have different types and the first one cannot be compared with the second one.
+		/// The message contains the values and types of both keys.
+		/// </exception>
 		public int Compare(Category key1, Category key2)
 		{
 			// Null sorts after every category, and Undefined sorts after every defined category
@@ -84,13 +88,36 @@
 			}
 
 			// Only the first key is checked as comparable; a second key of another type is passed
-			// as is to CompareTo.
+			// as is to CompareTo. If it is rejected there, both keys are named in the exception, since
+			// the original message does not tell which categories clashed.
 			if (key1.Key is IComparable comparable1)
 			{
-				return comparable1.CompareTo(key2.Key);
+				try
+				{
+					return comparable1.CompareTo(key2.Key);
+				}
+				catch (ArgumentException exception) when (comparable1.GetType() != key2.Key?.GetType())
+				{
+					throw new ArgumentException(
+						$"Cannot compare category key {DescribeKey(key1.Key)} with category key {DescribeKey(key2.Key)}.",
+						exception);
+				}
 			}
 
 			return StringLogicalComparer.Default.Compare(key1.Key.ToString(), key2.Key.ToString());
 		}
+
+		/// <summary>
+		/// Returns the value and the type of the specified category key for use in exception messages.
+		/// </summary>
+		private static string DescribeKey(object key)
+		{
+			if (key == null)
+			{
+				return "null";
+			}
+
+			return FormattableString.Invariant($"'{key}' ({key.GetType().FullName})");
+		}
 	}
 }
